The console driver that stands in for the engine only knows move, swipe, tap and back. A mistyped argument such as "swipe" with no number, or "tap 12", throws and ends the whole session. An unknown word is silently ignored. Frames can only be advanced through input. The coin total cannot be changed to try the unaffordable path. The opening status line cannot be printed again.

I want the driver to be usable as an interactive harness. Bad input should be answered with a usage line rather than a crash. It should list its commands on request. It should also let me run idle frames, set the coins and reprint the status.

Main reads lines from the console, splits each into words and switches on the first. There are four cases. move parses two floats into the player's position and runs a frame. swipe parses one float and calls Swipe. tap parses an int, takes that child of the shop, invokes its button's onClick and runs a frame. back calls BackBtn and runs a frame. Every argument goes through float.Parse or int.Parse applied straight to words[1] or words[2]. Any other first word, and the null that FirstOrDefault gives for a blank line, falls through the switch and nothing happens.

That makes the driver brittle. "swipe" typed alone indexes words[1] on a one-element array and throws IndexOutOfRangeException. "move 3 x" throws FormatException. "tap 12" passes 12 to GetChild and fails there. Nothing catches any of these inside the loop, so a single typo ends Main and loses the scene built so far. An unknown word takes the opposite path: it is swallowed, and the user gets no hint that the command does not exist.

There are also things the harness cannot do. Frames only advance as a side effect of move, swipe, tap or back. So there is no way to let the shop's smoothing, the camera or the clouds run on for a while without some input. Coins are fixed at the 500 that BuildManagers writes. The characters cost i × 100 up to 800, so several stay out of reach and the "cannot afford" path can only be reached by spending down. The full status line, with page, coins, selection and the nine tags, prints once at start and never again.

I want all of the commands to be described in one place, and I want help and every error message to read from it. So I add a static array of tuples named commands next to the started set. Each tuple holds a name, a usage string and a one-line meaning. help prints the table. Usage looks up a name and prints "usage: " and its usage string. Keeping the text in one table means the listing and the error lines cannot drift apart. A switch over the words stays the dispatch mechanism, because each case does different work on different objects and a table of delegates would only scatter Main's closures around.

Argument reading moves into a small Number helper. It returns false when the word at the index is missing or is not a float, and otherwise sets the out value. It uses float.TryParse(string, out float). That accepts the same number styles and the same current culture as the float.Parse(string) it replaces, so every line that parses today still gives the same value. The integer arguments use int.TryParse on words.ElementAtOrDefault(1). For a missing word that passes null, and int.TryParse simply returns false for null, so no separate length check is needed.

Each existing case now checks first and only then acts. move needs both coordinates. When the check passes, flow analysis sees that both out variables are definitely assigned, so the position line keeps its shape. swipe needs dx. tap needs an index from 0 up to, but not including, CharacterManager.Instance.characters.Length. The shop probably builds one button per character from that array, and the startup line already reads the first nine children as buttons, so that bound covers exactly the buttons. A failed check prints the usage line and breaks. The state is untouched and no frame runs. One C# detail: every switch section shares one declaration space, so each case's locals need distinct names: x, y, dx, index, frames and amount.

Four cases are new. "wait" takes an optional non-negative frame count, defaulting to one. It runs that many frames with no mouse flags set, then prints the same "page …, panel x …" line that swipe prints. That way a swipe followed by a wait shows where the panel settles. "wait 0" just prints the line, which is harmless and occasionally useful. "coins" takes a non-negative integer and assigns it to CoinManager.Instance.Coins. It then runs one frame, because the shop probably refreshes its coin text in Update, and prints the full status. "status" prints the full status without running a frame. "help" prints the table.

The blank line and the unknown word need telling apart. The switch gains an explicit case null that does nothing, so a blank line still does nothing. A default case then prints "unknown command" with the word and follows it with the help listing. The doc comment on Main currently says that an unknown word behaves like a blank line and no case runs. That stops being true, so I rewrite it to say what happens to blank lines, unknown words and unreadable arguments.

The full status line is needed in three places: at startup, after coins and for status. So its interpolated string moves into a Status method that takes the shop. The startup line becomes Console.WriteLine(Status(shop)) and produces exactly the same text. The lambda parameter i goes with it, though it would not have clashed with the wait loop's counter, since the lambda and the loop are separate scopes.

Take two examples. Today, the input "swipe" alone throws IndexOutOfRangeException on words[1] and Main ends. Afterwards it prints "usage: swipe <dx>" and waits for the next line, with the page and panel unchanged. Today, "coins 50" is an unknown word and nothing happens. Afterwards the coin total becomes 50 and a frame runs. The status line then reads "shop page 0, coins 50, …", assuming the page is still 0 and the shop has redrawn its text in that frame, which is probably how it works. A following "tap 8" then probably leaves the coins at 50, since Character8 costs 800.

The tests call BuildManagers, BuildGameplay, BuildShop, Frame, Swipe and Tag. None of their signatures or bodies change. The new members are private to the class, apart from Main's own behaviour. For valid input, move, swipe, tap and back print exactly what they print now, in the same order relative to the frames they run. The only visible differences for existing commands are on input that used to crash.

A test of the driver would feed Main a scripted stdin. It should pin down several things. The startup line is unchanged. "swipe" without a number yields the usage line and the session continues to the next command. "tap" with an index equal to the character count is rejected without a frame running. "coins 0" followed by "status" shows coins 0. "wait 3" prints a page line. A blank line prints nothing, while "fly" prints "unknown command fly" followed by the listing. The existing unit tests need no change.

I leave Input handling, Frame's traversal and the Swipe sequence alone. The new wait command relies on Frame as it is, including the fact that Start goes out only once per object through the static started set. So repeated waits just send Update.

@@ -18,6 +18,21 @@
     /// every test in the process, and an object gets Start only once.
     /// </summary>
     static HashSet<GameObject> started=new();
+
+    /// <summary>
+    /// The commands Main understands, in the order help lists them. Usage lines and the help
+    /// listing both read from here.
+    /// </summary>
+    static readonly (string name,string usage,string meaning)[] commands={
+        ("move","move <x> <y>","puts the player at x, y and runs a frame"),
+        ("swipe","swipe <dx>","presses at x 0 and releases at x dx a frame later"),
+        ("tap","tap <index>","clicks the shop button at that index and runs a frame"),
+        ("back","back","presses the shop's back button and runs a frame"),
+        ("wait","wait [frames]","runs that many frames with no input, one if left out"),
+        ("coins","coins <amount>","sets the coin total and runs a frame"),
+        ("status","status","prints the shop page, coins, selection and tags"),
+        ("help","help","lists these commands"),
+    };
 
     /// <summary>
     /// Each AddComponent runs Awake at once, so every manager's Instance is set before this
@@ -120,7 +135,8 @@
 
     /// <summary>
     /// Reads commands until input ends. A blank line splits into nothing, FirstOrDefault gives null
-    /// and no case runs, just as for an unknown word.
+    /// and the line is skipped. An unknown word prints the command list, and a missing or unreadable
+    /// argument prints that command's usage, so a typo never ends the session.
     /// </summary>
     public static void Main() {
         BuildManagers();
@@ -129,21 +145,34 @@
         // The shop comes last, so the gameplay objects update before it in each frame.
         GameObject[] roots=gameplay.Append(shop.gameObject).ToArray();
         Frame(roots);
-        Console.WriteLine($"shop page {shop.currentSetIndex}, coins {shop.GetComponent<Text>().text}, selected {CharacterManager.Instance.SelectedIndex}, tags: "+string.Join(" ",Enumerable.Range(0,9).Select(i=>Tag(shop.transform.GetChild(i)))));
+        Console.WriteLine(Status(shop));
         for(string line;(line=Console.ReadLine())!=null;){
             string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
             switch(words.FirstOrDefault()){
                 case "move":
-                    gameplay[0].transform.position=new Vector3(float.Parse(words[1]),float.Parse(words[2]),0);
+                    if(!Number(words,1,out float x)||!Number(words,2,out float y)){
+                        Usage("move");
+                        break;
+                    }
+                    gameplay[0].transform.position=new Vector3(x,y,0);
                     Frame(roots);
                     Console.WriteLine($"camera {gameplay[1].transform.position}, clouds on: "+string.Join(" ",gameplay.Skip(2).Where(c=>c.activeSelf).Select(c=>c.name)));
                     break;
                 case "swipe":
-                    Swipe(float.Parse(words[1]),roots);
+                    if(!Number(words,1,out float dx)){
+                        Usage("swipe");
+                        break;
+                    }
+                    Swipe(dx,roots);
                     Console.WriteLine($"page {shop.currentSetIndex}, panel x {shop.GetComponent<RectTransform>().anchoredPosition.x}");
                     break;
                 case "tap":
-                    Transform tapped=shop.transform.GetChild(int.Parse(words[1]));
+                    // Only the character buttons can be tapped, one per character.
+                    if(!int.TryParse(words.ElementAtOrDefault(1),out int index)||index<0||index>=CharacterManager.Instance.characters.Length){
+                        Usage("tap");
+                        break;
+                    }
+                    Transform tapped=shop.transform.GetChild(index);
                     // Runs the click listeners as a press would, then a frame lets Update redraw.
                     tapped.GetComponent<Button>().onClick.Invoke();
                     Frame(roots);
@@ -153,6 +182,40 @@
                     shop.BackBtn();
                     Frame(roots);
                     break;
+                case "wait":
+                    // Frames with no press or release, so smoothing, the camera and the clouds run on.
+                    int frames=1;
+                    if(words.Length>1&&(!int.TryParse(words[1],out frames)||frames<0)){
+                        Usage("wait");
+                        break;
+                    }
+                    for(int i=0;i<frames;i++){
+                        Frame(roots);
+                    }
+                    Console.WriteLine($"page {shop.currentSetIndex}, panel x {shop.GetComponent<RectTransform>().anchoredPosition.x}");
+                    break;
+                case "coins":
+                    if(!int.TryParse(words.ElementAtOrDefault(1),out int amount)||amount<0){
+                        Usage("coins");
+                        break;
+                    }
+                    CoinManager.Instance.Coins=amount;
+                    // A frame lets the shop redraw its coin text before the status is read.
+                    Frame(roots);
+                    Console.WriteLine(Status(shop));
+                    break;
+                case "status":
+                    Console.WriteLine(Status(shop));
+                    break;
+                case "help":
+                    Help();
+                    break;
+                case null:
+                    break;
+                default:
+                    Console.WriteLine($"unknown command {words[0]}");
+                    Help();
+                    break;
             }
         }
     }
@@ -161,6 +224,23 @@
     /// Reads the Tag at child 3 and then the Price at its child 1, per BuildShop's layout.
     /// </summary>
     public static string Tag(Transform button) => button.GetChild(3).GetChild(1).GetComponent<Text>().text;
+
+    // The line Main prints at start, after coins and for status.
+    static string Status(CharacterShop shop) => $"shop page {shop.currentSetIndex}, coins {shop.GetComponent<Text>().text}, selected {CharacterManager.Instance.SelectedIndex}, tags: "+string.Join(" ",Enumerable.Range(0,9).Select(i=>Tag(shop.transform.GetChild(i))));
+
+    static void Help() {
+        foreach(var command in commands){
+            Console.WriteLine($"  {command.usage,-16}{command.meaning}");
+        }
+    }
+
+    static void Usage(string name) => Console.WriteLine("usage: "+commands.First(c=>c.name==name).usage);
+
+    // Reads words[index] as a number, as float.Parse would. A missing or unreadable word gives false.
+    static bool Number(string[] words,int index,out float value) {
+        value=0;
+        return index<words.Length&&float.TryParse(words[index],out value);
+    }
 
     static GameObject Child(GameObject parent,string name) {
         GameObject child=new GameObject(name);
